A tile section can only be collapsed or expanded by the user clicking its collapse icon. Code that builds a palette cannot open a section already closed, close the others when one opens, or find out which sections the user has closed.

Let calling code ask for either state at any time, including before Start has run, read the current state, and be told when a click changes it. Asking for the state a section already has must do nothing. Clicking, the icon and the resize notification must keep working as they do now.

The only route to `CollapseNExpansion` today is `OnClickCollapseIcon`, which is private and is hooked to the icon's `onClick` in Start. The section therefore has a collapsed state that its owner can neither set nor read. The widget it lives on, `collapsableWidget`, is a private field too. The one outward signal, `onResizeWidget`, carries no argument, so a listener learns that something about the size moved, but not that a user closed a section.

The gap matters because the palette panels already drive everything else about a section from outside: they set its title, add its tiles and assign `onResizeWidget`. A long palette with many categories is the natural case for starting with most of them closed, and that is the one thing the owner cannot arrange.

The smallest answer would be a public method that forwards to `CollapseNExpansion`. I don't want that, because it is a toggle. A caller that wants a section closed would have to know whether it is already closed, and calling twice would undo the work. What callers need is to name the state they want, so `setCollapsed` takes a bool and the class decides whether a toggle is required by comparing it with `collapsableWidget.isCollapsed`.

The harder question is when to act. The other setters here, such as `setTitle`, look up their children on demand so that they work before Start. Doing the same and toggling straight away is risky: `CollapsableWidget` is a separate component that probably sets up its own heights in Awake or Start, and Unity gives no useful order between two Start methods on one object. Applying the request at the end of our own Start has the same weakness. So `setCollapsed` only records the wish in `requestedCollapse`, and LateUpdate carries it out. Unity runs LateUpdate on a component only after its Start, and when both components become active together the other Start has run by then as well.

I considered a coroutine that waits a frame, but a coroutine stops when its object is deactivated, and the request would be lost with it. A field survives: if the section is inactive, the request waits and is applied once LateUpdate runs again. The price is one nullable check per section per frame, which is negligible. It also gives a single rule, since a request before Start and one long after take the same path.

Take an open section, with `isCollapsed` false, whose owner wants it closed while building the palette. Under the present lines there is nothing to call, so it appears open and stays so until somebody clicks. With the new lines, `setCollapsed(true)` stores true, and `getCollapsed()` already answers true. In LateUpdate true differs from false, so the section toggles through the same steps as a click, including the icon refresh and the resize notification. Now take the same open section with `setCollapsed(true)` followed by `setCollapsed(false)` in one frame. Only false is left, it equals the current state, and LateUpdate returns without toggling or raising `onResizeWidget`.

Having `getCollapsed` prefer the waiting request is deliberate. If it reported only the widget's own flag, a caller that had just asked for a closed section would read back false until the end of the frame, and code that collects states to save them could store the wrong one. When nothing is waiting it falls back to `isCollapsed`, with the on-demand lookup the neighbouring `setTitle` uses, so it can be called before Start too.

A click needs its own notification, and I keep it separate from `onResizeWidget`, whose signature existing callers rely on. `onClickCollapse` passes the resulting state and fires only for clicks. If it also fired for requests, an owner that closes the other sections whenever one changes would get an answer for each of its own calls and would have to filter them out. The owner already knows what it asked for; only the user's action is news.

A click can also land while a request is still waiting. The click acts on what the user sees, and it is the newer instruction, so the handler clears `requestedCollapse` before toggling. Otherwise LateUpdate could reverse the user's choice in the same frame. The clearing comes before the notification, so a listener that calls `setCollapsed` on the same section from inside it is still honoured. LateUpdate likewise empties the field before toggling, so a request made from an `onResizeWidget` handler is kept for the next frame instead of being wiped.

One assumption has to be checked: that `isCollapsed` flips as soon as `CollapseNExpansion` is called, not when the tween ends. The click path already leans on this, since it refreshes the icon right after toggling. If the flag lagged, `onClickCollapse` would report the old value, and a request arriving during the tween would be compared with a stale state.

Tests should pin down that a request made before Start closes the section after the first LateUpdate, that asking for the current state raises nothing, and that the last of several requests in a frame wins. They should also confirm that a click raises `onResizeWidget` and then `onClickCollapse` with the new state, that a request leaves `onClickCollapse` silent, and that a click discards a waiting request. A section with neither callback assigned must still toggle cleanly, which the null checks cover.

@@ -4,7 +4,12 @@
  * Start runs. UpdateFlowLayout repositions the flow and sets the collapsible height to the flow
  * height plus 30 px for the title. It then raises onResizeWidget. After Start, that happens on
  * every UIWidget change. Clicking the collapse icon toggles the section, swaps the icon sprite and
- * raises onResizeWidget.
+ * raises onResizeWidget, then passes the resulting state to onClickCollapse.
+ *
+ * Callers can ask for a state with setCollapsed, before or after Start. The request waits for the
+ * next LateUpdate, and a later request replaces an earlier one that is still waiting. Nothing
+ * happens if the section is already in that state; otherwise it toggles as a click would, but
+ * without raising onClickCollapse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +20,22 @@
 
     public VoidDelegator onResizeWidget;
 
+    public delegate void CollapseDelegator(bool isCollapsed);
+
+    /// <summary>
+    /// Raised after the user clicks the collapse icon, with the state the section is now in.
+    /// Not raised for changes requested through setCollapsed.
+    /// </summary>
+    public CollapseDelegator onClickCollapse;
+
     // widgets
     private UISprite uiSprite_CollapseIcon;
     private UILabel titleLabel;
     private UIFlow flowLayout;
     private CollapsableWidget collapsableWidget;
+
+    // State asked for through setCollapsed and not applied yet; null when nothing is waiting.
+    private bool? requestedCollapse;
 
     //====================== methods ========================//
     private void OnFinishTweenCollapsableWidget(bool state)
@@ -64,6 +80,26 @@
         if (onResizeWidget != null) onResizeWidget.Invoke();
     }
 
+    /// <summary>
+    /// Ask for the section to be collapsed (true) or expanded (false). Safe to call before Start;
+    /// the request is applied in the next LateUpdate.
+    /// </summary>
+    public void setCollapsed(bool collapsed)
+    {
+        requestedCollapse = collapsed;
+    }
+
+    /// <summary>
+    /// The state the section is in, or the one it is about to take if a request is still waiting.
+    /// </summary>
+    public bool getCollapsed()
+    {
+        if (requestedCollapse.HasValue) return requestedCollapse.Value;
+
+        if (collapsableWidget == null) getComponents();
+        return collapsableWidget.isCollapsed;
+    }
+
     public void setTitle(string newTitle)
     {
         if (titleLabel == null) getComponents();
@@ -71,6 +107,17 @@
     }
 
     private void OnClickCollapseIcon(GameObject obj)
+    {
+        // The click is the newer instruction, so a request that is still waiting is dropped.
+        requestedCollapse = null;
+        toggleCollapse();
+        if (onClickCollapse != null) onClickCollapse.Invoke(collapsableWidget.isCollapsed);
+    }
+
+    /// <summary>
+    /// Shared by clicks and by requests made through setCollapsed.
+    /// </summary>
+    private void toggleCollapse()
     {
         collapsableWidget.CollapseNExpansion();
         // Refreshes the icon and resize right after toggling, without waiting for the tween to
@@ -104,5 +151,18 @@
         uiSprite_CollapseIcon.GetComponent<UIEventListener>().onClick += OnClickCollapseIcon;
     }
 
+    /// <summary>
+    /// Apply a waiting collapse request. By now Start has run here and on the collapsible widget.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!requestedCollapse.HasValue) return;
+
+        bool collapse = requestedCollapse.Value;
+        // Cleared before toggling, so that a request made by an onResizeWidget handler is kept.
+        requestedCollapse = null;
+        if (collapse != collapsableWidget.isCollapsed) toggleCollapse();
+    }
+
     #endregion
 }
